The test for reopening a board from history whose source file changed passes in the Keep case even if the question is never asked, because the board would then equal the old text anyway. It should fail unless the reflect dialog actually appears, exactly once. Keep should also be covered when lines are appended.

AChangedSourceIsReflectedOnReopenFromHistory registers a handler with Ui.WhenShown for "ReflectTextChangesDialog" that clicks DoneButton or CloseButton. It then reopens the board through main.OpenHistory and checks the board's lines and markers. Nothing records whether the handler ran.

For reflect = true this does not matter. The board can only hold newCode if the text was taken in. For reflect = false, though, the expected outcome is "the board as it was", which is Code. That is exactly what a reopen gives if the application never notices the changed source and never asks. So the Keep case cannot tell a working Keep button from a missing question, and that question is the whole point of the test. Take reflect = false, append = false as an example. If the dialog is skipped, the board today still holds Code, its three "count" markers still match the three hits, and the phrase marker is still there, so the test passes. With a counter in the handler and a check that it equals 1, the same run fails at that check. I count calls rather than set a flag, so that a question asked twice for one reopen is caught as well.

The Theory also tests Keep only with the new comment lines before the code, never with lines appended after it. Appending is the case where Keep and Reflect differ only at the end. I add the (false, true) combination so each choice is tested with lines added on both sides. For that case the expected board is Code, and the markers are Code's three "count" hits plus the phrase. The existing assertions already express this through the reflect ? newCode : Code branch, so they need no change.

The count is checked right after Ui.Pump(500), before the board assertions, so a missing question is reported as such rather than as some mismatch later on. The comment above the test gains a sentence saying that the question comes exactly once, whichever side the lines were added on.

@@ -170,11 +170,13 @@
         // #38: a board reopened from history whose source changed asks ReflectTextChangesDialog.
         // Reflect takes the new text: markers stay on their words, a word marker is put on the
         // new hits, before the old lines or after them, and a phrase marker survives; Keep leaves
-        // the board as it was.
+        // the board as it was. Whether the lines come before the old ones or after them, the
+        // question is asked exactly once.
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, false)]
         [InlineData(true, true)]
+        [InlineData(false, true)]
         public void AChangedSourceIsReflectedOnReopenFromHistory(bool reflect, bool append)
         {
             using (var main = new MainForm())
@@ -189,9 +191,16 @@
                 File.WriteAllText(path, string.Join("\r\n", newCode));
                 File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
 
-                Ui.WhenShown("ReflectTextChangesDialog", dialog => Ui.Get<Button>(dialog, reflect ? "DoneButton" : "CloseButton").PerformClick());
+                var asked = 0;
+                Ui.WhenShown("ReflectTextChangesDialog", dialog =>
+                {
+                    asked++;
+                    Ui.Get<Button>(dialog, reflect ? "DoneButton" : "CloseButton").PerformClick();
+                });
                 viewer = main.OpenHistory(main.BoardHistoryList.First());
                 Ui.Pump(500);
+
+                Assert.Equal(1, asked);
 
                 var board = viewer.CurrentBoard;
                 var items = board.OrderItems.SelectMany(o => o).ToList();
